In the two-button message box, pressing one side button leaves the other side button and the exit button live while the window hides. A quick second press can therefore run two opposite callbacks for one question. Pressing exit likewise leaves both side buttons live, and exit itself can fire again. Each two-button message should accept only its first press and ignore later ones, so callers get one answer.

The two-button ShowMessage gives the left, right and exit buttons independent actions. The left handler sets m_leftButton.NotFsmAction to null before it calls m_fsm.Hide(), and the right handler does the same for m_rightButton only. That stops a double press on one button, but the three choices are alternatives to each other, and nothing here makes them exclusive. The exit handler clears nothing at all, not even itself.

Take a press on left at 0 seconds and on right at 0.2 seconds, while the window is probably still animating out. Today both handlers call m_fsm.Hide() and both start a 0.75 second real-time delay. If the window is no longer Visible when the delays end, leftCallback runs at 0.75 and rightCallback at 0.95, so a yes/no question gets both answers. The Visible check does not help, because it only notices a window that is on screen at that moment. With the new code the left press clears all three actions, the press at 0.2 finds nothing to run, and only leftCallback fires at 0.75. If exit is pressed first and right follows, today closeCallback runs and then rightCallback; afterwards only closeCallback runs.

I could add the missing null assignments to each handler, but the two side handlers are the same block apart from the button and the callback, and keeping such copies in step is how this sort of gap appears. I prefer one local action that clears the three buttons and one that takes the chosen callback, hides the window, drops the fade and starts the delay. Left and right then differ only in the callback they pass. A flag checked inside the delay would be weaker: the second press would still call Hide again, and the exit action runs immediately, with no delay to check in.

Order matters in the exit handler. Clearing has to come before closeCallback, because that callback may itself open another two-button message, which assigns fresh actions to the same shared buttons; clearing afterwards would leave the new message dead. Setting an action to null from inside its own handler is already what both side buttons do, so I expect the exit button, whose action is set in the same way, to tolerate it. The exit press presumably hides the window through its own animation wiring, since its handler never calls Hide; that still has to be checked in the scene. The 0.75 second delay, the Visible check and the null checks on the side callbacks stay as they are, and the summary comment has to change because it says each side button clears only its own action.

A test should press left then right, right then left, a side button then exit, and exit then a side button, and expect exactly one callback each time, the one for the first press. Pressing exit twice should run closeCallback once. It should also open a second two-button message from closeCallback and confirm that its buttons still respond.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// Works like the single-button variant. Each side button clears only its own action before
-        /// hiding, and neither of them changes IsComplete.
+        /// Works like the single-button variant, but takes one answer only: the first press on the
+        /// left, right or exit button clears the actions of all three. None of them changes
+        /// IsComplete.
         /// </summary>
         protected void ShowMessage(string titleTerm, string descriptionTerm, string leftButtonTerm, string rightButtonTerm, Action leftCallback, Action rightCallback, bool showExitButton, Action closeCallback, bool showFade)
         {
@@ -305,17 +306,28 @@
             m_middleButton.gameObject.SetActive(false);
 
             m_ExitButton.transform.parent.gameObject.SetActive(showExitButton);
+            // The buttons are alternatives, so the first press disarms all of them. Otherwise a
+            // second press during the hide animation would run another callback as well.
+            Action clearActions = () =>
+            {
+                m_leftButton.NotFsmAction = null;
+                m_rightButton.NotFsmAction = null;
+                m_ExitButton.NotFsmAction = null;
+            };
+
             m_ExitButton.NotFsmAction = () =>
             {
+                // Cleared first, because closeCallback may open another message on these buttons.
+                clearActions();
                 closeCallback();
                 m_Fade.gameObject.SetActive(false);
             };
 
             m_Fade.gameObject.SetActive(showFade);
 
-            m_leftButton.NotFsmAction = () =>
-            {
-                m_leftButton.NotFsmAction = null;
+            Action<Action> answer = callback =>
+            {
+                clearActions();
                 m_fsm.Hide();
 
                 m_window.m_Fade.gameObject.SetActive(false);
@@ -326,28 +338,13 @@
                     if (Visible)
                         return;
 
-                    if (leftCallback != null)
-                        leftCallback();
+                    if (callback != null)
+                        callback();
                 }).RealTime.Start();
             };
 
-            m_rightButton.NotFsmAction = () =>
-            {
-                m_rightButton.NotFsmAction = null;
-                m_fsm.Hide();
-
-                m_window.m_Fade.gameObject.SetActive(false);
-
-                // NOTE: Adding a delay for a proper startup of some requests after closing MessageBox
-                Tween.Delay(0.75f, () =>
-                {
-                    if (Visible)
-                        return;
-
-                    if (rightCallback != null)
-                        rightCallback();
-                }).RealTime.Start();
-            };
+            m_leftButton.NotFsmAction = () => answer(leftCallback);
+            m_rightButton.NotFsmAction = () => answer(rightCallback);
 
             m_fsm.Show(0.43f);
         }
